The 1.641 upgrade of the employee notes table treats existing employee ids as numbers on SQL Server. An id with a letter, such as 'A12', makes the update fail, and one like '1E3' is silently turned into a different id. Oracle accepts both but counts surrounding blanks as part of the id, so the two servers can store different keys for the same employee.

Ids should be zero-padded to nine characters as the text they are, with the same result on both servers. Surrounding blanks should be ignored, a blank id should become nine zeros, and no id should be cut or overwritten for being too long. Plain digit ids must come out as they do today.

The after-update step sends one UPDATE per server, and the two statements do not mean the same thing. On SQL Server it wraps `IdEmpleado` in `STR(IdEmpleado, 9)` and replaces the leading blanks with zeros. `STR` takes a float, so the server first converts the stored text to a number. Oracle uses `LPAD`, which works on the characters directly. The column holds text, so the numeric detour is the root of the problem.

An id of '42' shows why this is easy to miss. `STR` gives seven blanks and '42', `REPLACE` turns the blanks into zeros, and the result is '000000042', just as `LPAD` gives on Oracle. With 'A12' the conversion to float raises an error on SQL Server, so one such row makes the whole UPDATE fail, while Oracle stores '000000A12'. Worse is '1E3', which is a valid float: SQL Server stores '000001000', an id that may belong to somebody else, where Oracle stores '0000001E3'.

Oracle has its own gap. `LPAD` counts blanks as characters, so ' 42' becomes '000000 42' there, while the numeric conversion on SQL Server drops the blank and yields '000000042'. Since the header says the id stays in the key, a stray blank means that the note no longer matches the employee it was written for. I want both servers to follow one rule: trim the outer blanks, then fill with zeros on the left up to nine characters.

On SQL Server I build the value from `LTRIM(RTRIM(IdEmpleado))` and put `REPLICATE('0', 9 - LEN(...))` in front when the trimmed id is shorter than nine. Then '42' still gives '000000042', 'A12' gives '000000A12' and '1E3' gives '0000001E3'. The alternative of testing with `ISNUMERIC` and keeping `STR` for the numeric rows does not help, because `ISNUMERIC` accepts '1E3' as well. Taking the last nine characters of a zero-prefixed string with `RIGHT` is shorter, but it drops leading characters from a longer id without any sign.

Length deserves that care. Today `STR` returns asterisks for a number that does not fit in nine positions, and `LPAD` with a fixed length keeps only the first nine characters. The header says that 1.641 gives the column the EmployeeId length, which may not be nine, so I do not want the padding to depend on that. The SQL Server expression falls through to the trimmed id when it is already nine characters or more, and the Oracle one pads to `GREATEST(LENGTH(...), 9)`. An id such as 'AB12345678' therefore comes through whole on either server.

Blank ids need one extra step on Oracle. There an empty text is null, so `TRIM` of an id made only of blanks would produce null in a column that the header describes as not null. `NVL(TRIM(IdEmpleado), '0')` turns it into a single zero first, and `LPAD` completes the nine. SQL Server already stores '000000000' for a blank id, since blank text converts to the number zero, and nine replicated zeros in front of an empty string give the same. A null id cannot sit in the key, so I expect `NVL` to matter only for blank text.

I keep the single UPDATE over all rows rather than add a WHERE that skips ids already in shape. The step hands back whatever boolean `TransactionalNonQuery` returns, and whether that depends on the number of affected rows still has to be checked. With the same rows touched, the question does not arise. The default branch also stays as it is: other servers are not padded and the step reports success.

One limit remains. Two notes with the same date and time whose ids become equal, say '42' and '000000042', would still collide in the key. That already happens with the present statements, and deciding which note survives is not something an id padding step should do silently. On Oracle, trimming does add ' 42' to the ids that can meet '42', but these are the same employee by the rule SQL Server already follows.

A test should run the step on both servers with '42', ' 42', 'A12', '1E3', a blank id and one that is already nine characters long, and compare the stored values, which must be identical. If the column allows it, a ten-character id belongs there too. The plain digit cases matter most, as they pin down that existing data keeps its form. The number nine now has a single name shared by both expressions, so the servers cannot drift apart on it.

@@ -1,9 +1,10 @@
 /*
  * Describes the per-company employee notes table, keyed by date, time and employee id, with a memo
  * text. Version 1.641 redefines IdEmpleado with the EmployeeId length; it stays in the key and is
- * now not null. Its after-update step pads existing ids with zeros to nine characters, using STR
- * and REPLACE on SQL Server and LPAD on Oracle. Other servers are left as they are, and the step
- * reports success.
+ * now not null. Its after-update step trims existing ids and pads them with zeros to nine
+ * characters. Ids are handled as text, so they may hold letters, and SQL Server (REPLICATE) and
+ * Oracle (LPAD) store the same result. Ids longer than nine characters are not cut. Other servers
+ * are left as they are, and the step reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class EmployeeNotesTable : DbTable
     {
+        // Number of characters that the 1.641 update pads existing employee ids to.
+        private const int PaddedIdLength = 9;
+
         public EmployeeNotesTable()
         {
             this.m_columns = new List<DBColumn>();
@@ -45,6 +49,8 @@
             });
         }
         /// <summary>
+        /// Brings the existing employee ids to their padded form. Both servers follow the same rule:
+        /// outer blanks are dropped, shorter ids get leading zeros and a blank id becomes all zeros.
         /// The caller receives the boolean from the single UPDATE; no rows are read beforehand.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
@@ -53,19 +59,40 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.MSSQL:
-                    // For example, an id of '42' becomes '000000042' on either server.
+                    // For example, '42' becomes '000000042' and 'A12' becomes '000000A12' on either server.
                     flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                        " SET IdEmpleado = " + GetSqlServerPaddedId());
                     break;
                 case ServerType.ORACLE:
                     flag = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId +
-                        " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                        " SET IdEmpleado = " + GetOraclePaddedId());
                     break;
                 default:
                     flag = true;
                     break;
             }
             return flag;
+        }
+        /// <summary>
+        /// SQL Server expression for the padded id. It never converts the id to a number, because
+        /// that fails on letters and changes ids such as '1E3'.
+        /// </summary>
+        private static string GetSqlServerPaddedId()
+        {
+            string id = "LTRIM(RTRIM(IdEmpleado))";
+            return "CASE WHEN LEN(" + id + ") < " + PaddedIdLength +
+                " THEN REPLICATE('0', " + PaddedIdLength + " - LEN(" + id + ")) + " + id +
+                " ELSE " + id + " END";
+        }
+        /// <summary>
+        /// Oracle expression for the padded id. A trimmed blank id is null on Oracle, so it is
+        /// replaced by a zero first. LPAD cuts ids longer than the requested length, so that length
+        /// is never less than the length of the id itself.
+        /// </summary>
+        private static string GetOraclePaddedId()
+        {
+            string id = "NVL(TRIM(IdEmpleado), '0')";
+            return "LPAD(" + id + ", GREATEST(LENGTH(" + id + "), " + PaddedIdLength + "), '0')";
         }
         
         public override DbGroup DatabaseGroup
